The checkout tests prove that sales paid by stored value, by mobile pay or with a promotion gift save a bill. They never look at the customer's receipt, and never check that the saved lines, payments and header agree. A declined or short payment is shown to save no bill, but a receipt printed by mistake would go unnoticed. Nor does any check show that a bill kept after a short tender can still be paid. Please cover these cases, so that a wrong or missing receipt, or a bill that does not add up, fails the tests.

Checkout leaves two results that matter to a shop: rows in the local database and a slip of paper. The stored-value, mobile-pay and gift tests look closely at the first and ignore the second. In the gift test, for instance, the bill's PRealAmount is compared with what the window shows in lbMoney, but whether anything came out of the printer is never asked. If a sale of that kind stopped printing, or printed twice, the test would still pass.

The refused cases have the mirror-image gap. After a declined mobile payment the test checks that the single line is still on screen and that Bills() has not moved. After a short tender it checks that the line amounts are unchanged and that the master row's PBillNo is empty. A till that printed a receipt and then failed to save the bill would satisfy all of that, and a customer could walk out with proof of a payment that never happened.

The second weakness is that nothing states the arithmetic every settled bill must obey. The lines should add up to the amount charged, the payments should add up to the same amount, and what was handed over less the change should equal it too. Individual tests pin individual figures, such as the 2.00 of POS_PayJe in the mobile case, but a header that disagrees with its own lines could get through.

I want one place that says what a settled sale owes, and I want each of these tests to call it. So I add AssertSettled, which takes the bill row. It sums mFActualAmount over the bill's lines and POS_PayJe over Pays(bill), compares both with PRealAmount, and compares PPayAmount less PChangeAmount with it as well. Then it requires exactly one new receipt that carries the bill number and the paid and change figures from the header. Copying those checks into each test would be longer and would let the copies drift apart.

The receipt check needs a snapshot of the spool from before the sale. I could take one with Jobs() at the top of each test, but every test would then need another local passed along. The test framework builds a fresh instance of the class for each test, so an instance field initialised from Jobs() gives the same snapshot with no ceremony. It is taken before the constructor body and before any window opens. Jobs() reads only the Spool folder, which is a static field and so is ready by then, and it needs no database connection.

Because the snapshot dates from the start of the test, the mobile-pay test gains something extra. The declined attempt must leave Receipts(spooled) empty, and after the approved one there must be exactly one receipt. For that sale of 2.00, the present lines check the pay index, the amount and the trace. With the new check, the line sum, the payment sum and the header difference must each be 2.00 as well, and the receipt must read 实付：2.00  找零：0.00 if the header holds 2.00 paid and 0.00 change.

In the stored-value test the position of the call matters. The cleanup relies on billNo, which is assigned right after the bill is read. If the new check ran before that assignment and failed, the bill would stay behind in the shared database. So I call AssertSettled after billNo is set. Taking the bill row as the parameter, and not the window, is what makes this ordering easy to keep, and it spares a second lookup of the bill.

This is also the case where the payment sum is most useful, since two kinds of money settle one bill. If stored value pays 3.00 of a bill of 5.00 and cash pays 2.00, the sum must be 5.00. A payment row that wrongly recorded the whole amount for one of the two would break the equality. The gift sale uses the line sum in the same way: a gift line that carried its normal price would push the lines above the amount charged.

The short-tender test claims in its name that cancelling keeps the bill, yet it stops while the bill is still open. A kept bill is only worth having if the cashier can go on and take the right money. Today 4.99 is refused, the screen is left, and the last assertion reads an empty PBillNo. I carry on from there: the checkout is opened again, 5 is tendered, and the sale must settle. The two tenders sit one cent below the limit and exactly on it, which pins the comparison from both directions.

After that second tender the change panel must be visible, Bills() must be one higher than at the start, and the amount charged must equal the sum of the line amounts captured before the refusal. With 5.00 due, the header should hold 5.00 paid and 0.00 change. AssertSettled then requires a single receipt, so a stray one from the refused attempt would fail here too, although the empty-spool check just before it points at the cause more precisely.

There are things I am assuming about the till itself. The receipt for a member or mobile sale probably uses the same 实付 and 找零 line as a cash sale, and PPayAmount probably counts every kind of tender and not cash alone. Both still have to be confirmed by running the tests. If either turns out false, that is a finding to look into before anyone thinks of relaxing the check. I leave the receipt's wording for the individual payment kinds out of the shared check, because I have no firm ground for those labels.

All the existing assertions stay where they are, and Bills(), Pays() and Receipts() keep their signatures. Amounts are compared as decimals, so 5 and 5.00 count as equal in the sums, while the receipt text is formatted to two places before it is searched for. I also assert that a settled bill has at least one line, so that a bill charged at nothing with no lines cannot pass merely because zero equals zero.

@@ -36,6 +36,12 @@
         static readonly string Spool = Path.Combine(Application.StartupPath, "Spool");
 
         /// <summary>
+        /// The receipts already in the spool when the test starts. Every test has its own instance,
+        /// so whatever is not in here was printed by the test that is running.
+        /// </summary>
+        readonly string[] spooled = Jobs();
+
+        /// <summary>
         /// xUnit makes a new instance for every test, so this runs before each one: the ini path is
         /// set before the local connection is checked, then the till is pointed at the head-office
         /// fixture.
@@ -91,6 +97,30 @@
             // Set difference against the earlier snapshot, sorted by file name and read as UTF-8
             // so the Chinese labels compare equal to the asserted text.
             return Jobs().Except(before).OrderBy(f => f).Select(f => File.ReadAllText(f, Encoding.UTF8)).ToList();
+        }
+
+        /// <summary>
+        /// What every settled sale owes, however it was paid: the lines, the payments and the header
+        /// agree on the amount charged, and the test has printed one receipt, which is this bill's.
+        /// </summary>
+        void AssertSettled(DataRow bill)
+        {
+            decimal due = Convert.ToDecimal(bill["PRealAmount"]);
+            decimal paid = Convert.ToDecimal(bill["PPayAmount"]);
+            decimal change = Convert.ToDecimal(bill["PChangeAmount"]);
+            decimal[] amounts = Query("select mFActualAmount from Pr_PosMx where MInterID = @p0", Convert.ToDecimal(bill["KInterID"]))
+                .Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["mFActualAmount"])).ToArray();
+            // Without lines a bill of nothing would add up as well.
+            Assert.NotEmpty(amounts);
+            Assert.Equal(due, amounts.Sum());
+            // Payments record what the bill consumed, so the change is not part of their sum.
+            Assert.Equal(due, Pays(bill).Sum(p => Convert.ToDecimal(p["POS_PayJe"])));
+            Assert.Equal(due, paid - change);
+
+            // The receipt repeats the header's number and its paid and change amounts.
+            string receipt = Assert.Single(Receipts(spooled));
+            Assert.Contains("单号：" + bill["PBillNo"], receipt);
+            Assert.Contains("实付：" + paid.ToString("0.00") + "  找零：" + change.ToString("0.00"), receipt);
         }
 
         [Fact]
@@ -199,6 +229,9 @@
                     Assert.Contains("提示|已有会员储值、银行卡或移动支付的付款，不能取消结账！", win.Shown);
                     DataRow bill = Bill(win);
                     billNo = win.Text("txtBillNo");
+                    // Only now that billNo is set, so that the cleanup removes the bill even if
+                    // this check fails.
+                    AssertSettled(bill);
                     decimal due = Convert.ToDecimal(bill["PRealAmount"]);
                     Assert.Equal((due - 3m).ToString("0.00"), rest);
                     Assert.Equal(balance - 3m, member("mSpareJe"));
@@ -309,6 +342,8 @@
                     Assert.False(win.Get<Control>("pnlChange").Visible);
                     Assert.Single(win.Lines.Rows);
                     Assert.Equal(bills, Bills());
+                    // Nor does the customer get a receipt for a payment that was declined.
+                    Assert.Empty(Receipts(spooled));
 
                     // From here on the billing SDK approves, so the next code pays; finally turns
                     // it off again.
@@ -321,8 +356,11 @@
                     win.Key(Keys.F9);
 
                     Assert.True(win.Get<Control>("pnlChange").Visible);
+                    DataRow bill = Bill(win);
+                    // One receipt for the whole test: the approved payment's.
+                    AssertSettled(bill);
                     // Mobile pay is index 8 and covers the 2.00 of item 1001.
-                    DataRow pay = Assert.Single(Pays(Bill(win)));
+                    DataRow pay = Assert.Single(Pays(bill));
                     Assert.Equal(8, Convert.ToInt32(pay["FPayIndex"]));
                     Assert.Equal(2m, Convert.ToDecimal(pay["POS_PayJe"]));
                     // the merchant order (refunds go by it) begins with the bill's number
@@ -359,6 +397,8 @@
 
                     Assert.True(win.Get<Control>("pnlChange").Visible);
                     DataRow bill = Bill(win);
+                    // The gift line counts in the sum of the lines, so a gift with a price fails here.
+                    AssertSettled(bill);
                     // the bill charges what the window shows with the gift in it: the biscuits, not the water
                     Assert.Equal(decimal.Parse(win.Text("lbMoney")), Convert.ToDecimal(bill["PRealAmount"]));
                     Assert.True(Convert.ToDecimal(bill["PRealAmount"]) > 0);
@@ -407,6 +447,20 @@
                 Assert.Equal(amounts, win.Lines.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["mFActualAmount"])).ToArray());
                 // The master row's bill number stays empty because the bill was never numbered.
                 Assert.Equal("", win.Master["PBillNo"]);
+                // The refused tender printed nothing.
+                Assert.Empty(Receipts(spooled));
+
+                // The bill that was kept can still be paid: one cent more than the refused tender
+                // is exactly the 5.00 due and settles it.
+                win.Answer<frmSetBalance>(f => Tender(f, "5", Keys.Enter));
+                win.Key(Keys.Enter);
+
+                Assert.True(win.Get<Control>("pnlChange").Visible);
+                Assert.Equal(bills + 1, Bills());
+                DataRow bill = Bill(win);
+                // It charges the same lines as before the refusal.
+                Assert.Equal(amounts.Sum(), Convert.ToDecimal(bill["PRealAmount"]));
+                AssertSettled(bill);
             }
         }
 
